The overlay can say whether a device tracks or broadcasts a control signal, but only for the device as a whole. If one pole tracks occupancy and another does not, the answer is simply yes. The two values that together mean "on" may even sit on different poles and still count. Callers should optionally be able to give a pole number to the tracking and broadcasting queries, including the separate local and air-local ones, and get the answer for that pole alone. A pole with no stored value counts as off. Calls without a pole number must keep today's results.

The overlay stores raw values by encoding and then by pole, yet the six yes/no queries for tracking and broadcasting discard the pole. IsTrackingLegacyLocal and IsTrackingAirLocal look up one encoding, take its Values and ask whether any of them equals 2 or 1. IsBroadcastingLegacyLocal and IsBroadcastingAirLocal do the same with the broadcast encodings. IsTracking and IsBroadcasting then combine the two halves. The pole number is the key of the inner map, so the information is there and is lost only because the question is put to Values.

This matters most in the non-legacy branch, where both halves are required. Each half is satisfied by any pole, independently of the other. The comment in IsTracking says as much: each check passes for any pole, not a particular one. That is a reasonable device-wide summary, but it cannot tell a caller that a given pole is really on. Since BehaviorTransform calls SetPoleValue pole by pole, overlays whose poles differ are probably ordinary.

Take an occupancy overlay where the local tracking encoding holds 2 for pole 1 and 0 for pole 2, while the air-local encoding holds 0 for pole 1 and 1 for pole 2. Today IsTracking(ControlSignalType.Occupancy) finds a 2 in the first map and a 1 in the second, and returns true. With the new optional argument, asking for pole 1 finds the 2 but then a 0, and asking for pole 2 finds a 0 straight away, so both answers are false. Without the argument the result is still true.

A simpler case is a device where only pole 1 is set up, with 2 and 1 in the two broadcast encodings. IsBroadcasting returns true today and says nothing about pole 2. Under the new lines pole 1 gives true and pole 2 gives false, because no entry has that key. In legacy mode only the air-local half is consulted, so a pole with air-local 1 and no local value is on when isLegacy is true and off otherwise. That is the existing rule, narrowed to one pole.

I add the pole as a trailing nullable parameter that defaults to null, rather than writing separate per-pole methods. Separate methods would repeat the legacy branching and the values 2 and 1, and the two sets could drift apart. A nullable int also avoids reserving a number to mean "any pole", which would be risky when pole numbers are plain ints. Placing it after isLegacy keeps existing positional calls compiling. Passing a bare pole number as the second argument of IsTracking is a compile error, since an int does not convert to bool, so a caller who wants the default mode names the argument.

The four low-level queries currently share the same two-line test, differing only in the expected value. Threading a pole condition through four copies invites a slip, so I put the test in one private helper, HasPoleValue, which takes the encoding, the expected value and the optional pole. With null it accepts any key, which is exactly the present Any over Values. With a number it accepts only the entry under that key.

An absent encoding or pole has to yield false and not an exception. The file's header comment warns that many readers index the map directly and throw KeyNotFoundException, but these queries already treat a missing encoding as "off", and a missing pole should read the same way. The lookup goes through TryGetValue and then matches on keys, so nothing is indexed blindly. A value stored under pole 0 is not taken to cover other poles; the query reports what is stored for the pole asked about.

Tests should pin the split-pole overlay above, for tracking and for broadcasting: true without a pole, false for each pole. They should also cover a pole holding both values, a pole with no entry, an empty overlay, and the legacy flag combined with a pole that has only the air-local value. The comment in IsTracking and the header summary both need to mention the narrower question, since they would otherwise describe only the device-wide answer.

@@ -3,7 +3,8 @@
  * number. Enable* and SetIndividualPhotosensorControl write raw values into this map through
  * SetPoleValue. GetChangedValuesFor compares the map against a device payload, returns the values
  * that differ, and keeps the merged payload. The query methods read the same map back: whether
- * tracking or broadcasting is on, which channel each pole uses, which poles are individually
+ * tracking or broadcasting is on (for any pole or for one given pole), which channel each pole
+ * uses, which poles are individually
  * controlled, and per-pole lists of behavior integers. Many readers index this[...] directly, so a
  * missing encoding or pole throws KeyNotFoundException.
  */
@@ -287,35 +288,33 @@
 			return poleNumbers;
 		}
 
-		public bool IsTracking(ControlSignalType signalType, bool isLegacy = false)
+		public bool IsTracking(ControlSignalType signalType, bool isLegacy = false, int? poleNumber = null)
 		{
 			// In legacy mode only the air-local flag counts. Otherwise both the local value 2 and
-			// the air-local value 1 are required. Each check passes if any pole carries the value,
-			// not a particular pole.
+			// the air-local value 1 are required. Without a pole number each check passes if any
+			// pole carries the value. With one, that pole must carry every required value itself.
 			if (isLegacy)
 			{
-				return IsTrackingAirLocal(signalType);
-			}
-			else
-			{
-				return IsTrackingLegacyLocal(signalType) && IsTrackingAirLocal(signalType);
-			}
-		}
-
-		public bool IsTrackingLegacyLocal(ControlSignalType signalType)
+				return IsTrackingAirLocal(signalType, poleNumber);
+			}
+			else
+			{
+				return IsTrackingLegacyLocal(signalType, poleNumber) && IsTrackingAirLocal(signalType, poleNumber);
+			}
+		}
+
+		public bool IsTrackingLegacyLocal(ControlSignalType signalType, int? poleNumber = null)
 		{
 			var encoding = SignalTypeToLocalTrackingEncoding(signalType);
 
-			return ContainsKey(encoding)
-				&& this[encoding].Values.Any(v => v.GetValueAsInt() == 2);
-		}
-
-		public bool IsTrackingAirLocal(ControlSignalType signalType)
+			return HasPoleValue(encoding, 2, poleNumber);
+		}
+
+		public bool IsTrackingAirLocal(ControlSignalType signalType, int? poleNumber = null)
 		{
 			var encoding = SignalTypeToGlobalTrackingEncoding(signalType);
 
-			return ContainsKey(encoding)
-				&& this[encoding].Values.Any(v => v.GetValueAsInt() == 1);
+			return HasPoleValue(encoding, 1, poleNumber);
 		}
 
 		public List<KeyValuePair<int, int>> GetAirLocalTrackingChannelsPoles(bool isLegacy = false)
@@ -358,33 +357,31 @@
 			return channelsPoles;
 		}
 
-		public bool IsBroadcasting(ControlSignalType signalType, bool isLegacy = false)
-		{
-			// Same legacy/non-legacy rule as IsTracking, using the broadcast encodings.
+		public bool IsBroadcasting(ControlSignalType signalType, bool isLegacy = false, int? poleNumber = null)
+		{
+			// Same legacy/non-legacy and pole rules as IsTracking, using the broadcast encodings.
 			if (isLegacy)
 			{
-				return IsBroadcastingAirLocal(signalType);
-			}
-			else
-			{
-				return IsBroadcastingLegacyLocal(signalType) && IsBroadcastingAirLocal(signalType);
-			}
-		}
-
-		public bool IsBroadcastingLegacyLocal(ControlSignalType signalType)
+				return IsBroadcastingAirLocal(signalType, poleNumber);
+			}
+			else
+			{
+				return IsBroadcastingLegacyLocal(signalType, poleNumber) && IsBroadcastingAirLocal(signalType, poleNumber);
+			}
+		}
+
+		public bool IsBroadcastingLegacyLocal(ControlSignalType signalType, int? poleNumber = null)
 		{
 			var encoding = SignalTypeToLocalBroadcastEncoding(signalType);
 
-			return ContainsKey(encoding)
-				&& this[encoding].Values.Any(v => v.GetValueAsInt() == 2);
-		}
-
-		public bool IsBroadcastingAirLocal(ControlSignalType signalType)
+			return HasPoleValue(encoding, 2, poleNumber);
+		}
+
+		public bool IsBroadcastingAirLocal(ControlSignalType signalType, int? poleNumber = null)
 		{
 			var encoding = SignalTypeToGlobalBroadcastEncoding(signalType);
 
-			return ContainsKey(encoding)
-				&& this[encoding].Values.Any(v => v.GetValueAsInt() == 1);
+			return HasPoleValue(encoding, 1, poleNumber);
 		}
 
 		public List<KeyValuePair<int, int>> GetAirLocalBroadcastChannelPoles(ControlSignalType signalType, bool isLegacy = false)
@@ -431,6 +428,15 @@
 			return this.Keys.Contains(SettingEncoding.DaylightHarvestCtrl)
 				&& this[SettingEncoding.DaylightHarvestCtrl].TryGetValue(poleNumber, out var ctrlValue)
 				&& ctrlValue.GetValueAsInt() == 1;
+		}
+
+		private bool HasPoleValue(SettingEncoding encoding, int expectedValue, int? poleNumber)
+		{
+			// A null pole number accepts any pole. False when the encoding or the given pole is
+			// absent.
+			return TryGetValue(encoding, out var poles)
+				&& poles.Any(p => (poleNumber == null || p.Key == poleNumber)
+					&& p.Value.GetValueAsInt() == expectedValue);
 		}
 
 		/// <summary>
